Question options are saved exactly as typed. Each line is a choice, but a line with only spaces becomes a blank choice, leading and trailing spaces stay on a choice, and the same option can be entered twice (also as "Yes" and "yes"). Respondents then see empty or repeated choices.

Options should be cleaned up when a question is saved. Spaces around each line should go, and lines that are blank once trimmed should be ignored. If there is nothing left, the question should be rejected. If an option is repeated, the question form should say which one and keep the question unsaved until it is fixed. The same warning should appear when an existing question with repeated choices is opened.

Today `GetQuestion` splits the options text box on both `\r` and `\n` with `StringSplitOptions.RemoveEmptyEntries` and copies every resulting piece into the `StringCollection` unchanged. Its own summary admits the gap: "Duplicates and surrounding spaces are kept." The split only drops pieces of zero length. A line of two spaces survives as a choice of two spaces, " No " keeps its padding, and "Yes" typed twice produces two identical choices. Nothing between the text box and `SharepointHelper.AddSurveyQuestion` or `EditSurveyQuestion` filters any of that out.

The guard in front of the save is `ValidateSurveyQuestionFields`. It runs `FormValidator.ValidateTextBox` on the title and options boxes. That helper probably only checks that the box is non-empty, so a box holding nothing but spaces and line breaks likely passes. It then turns into a question whose only choices are whitespace.

Two things need to happen. First, options need to be normalised the same way everywhere. Each line is trimmed and lines that are empty after trimming are skipped, keeping the user's order. I put this in one private method that takes the raw text and returns a `List<string>`. `GetQuestion`, the validator, the save handler and the edit path all call it, so they agree on what "the options" are. Parsing in four places with slightly different rules is how such a gap would come about.

Second, repeated options need to be detected and reported. A second small method walks the parsed list with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. It returns each repeated option once, in the order its first repeat appears. A second set tracks what has already been reported, so "A, A, A" yields "A" once rather than twice.

I compare case-insensitively because "Yes" and "yes" are the same answer to a respondent. Ordinal comparison keeps the result independent of the server culture. I considered the fixed English culture that `FillSurveyForm` uses for group names. That matters for lower-casing names, though, and for detecting repeated answer text ordinal ignore-case is the simpler and predictable choice.

I also had to decide whether to merge duplicates silently or reject them. Silently dropping a line the user typed is surprising, and it is unclear whether "Yes" or "yes" should win. So the save handler refuses to save and shows a warning on the question form naming the repeated options. Nothing on that path changes `surveyMultiView.ActiveViewIndex`, so the user stays on the question form with the text intact and can fix it. Whitespace, by contrast, is trimmed silently, because nobody means a trailing space to be part of an answer.

The warning text has a placeholder for the list of repeats. There is no matching entry in `Constants`, and that class lives elsewhere, so I add a private const format string inside the control. The repeated options come from user input, and a `Label` renders its `Text` without encoding. I therefore pass each one through `HttpUtility.HtmlEncode` before joining them with ", ". `System.Web` is already imported. The warning uses `Constants.CSS_CLASS__WARNING` and `lblSurveyQuestionWarning`, like the existing insufficient-value warning, so it looks the same. A small helper sets those three label properties because two callers need it.

The save handler keeps its structure. If validation fails, the insufficient-value warning shows as before. Otherwise the options are parsed and checked for repeats. Only when there are none does the existing try block call `AddQuestion` or `UpdateQuestion`, with the same `RENTEROException` wrapping. Add versus update still depends only on `hdnSurveyQuestion.Value`.

`ValidateSurveyQuestionFields` keeps both `&=` calls, so both text boxes are still validated and marked as before. After them it also sets the result to false when parsing leaves zero options. A whitespace-only box then gets the standard insufficient-value message instead of being saved. I update the summary to say so.

`GetQuestion` now fills its `StringCollection` from the parsed list instead of the raw split. Its summary changes from "kept" to trimmed, with blank lines skipped. It no longer says duplicates are kept, since the save handler guarantees there are none by the time it runs. The title is left untouched because this change is only about options.

An existing question may already have repeated choices stored from before this change. If the user opened it, edited only the title and pressed save, they would be blocked without warning until then. So `FillSurveyQuestionForm` runs the same parse-and-detect on the text it has just built from `question.choices` and shows the warning immediately. It runs after `EditQuestion` has called `RestartSurveyQuestionForm`, which hides the label, so a clean question still opens with no warning. Parsing the built text rather than the raw collection means the check sees exactly what a save would see. The "\n" joining and the remark about the dropped trailing entry stay true.

Some examples. With the options box holding "Yes\r\n No \r\nyes", today's code saves three choices: "Yes", " No " and "yes". Now parsing gives "Yes", "No", "yes". The repeat check reports "yes", and the form shows "Each option may appear only once. Repeated options: yes" without saving. With "A\r\n\r\n  \r\nB", today's code saves "A", "  " and "B". Now it saves "A" and "B". With "   \r\n  ", today's code probably saves two whitespace choices. Now validation fails and the insufficient-value warning appears. Plain "A\nB" gives "A" and "B" both before and after.

The edge cases I care about are these. Repeats that differ only in case or in padding (" a" and "A") are caught, because trimming happens before comparison. Repeats are listed once each. An option containing markup shows encoded in the warning and is stored unencoded, since only the label text is encoded. Order of the remaining options is preserved.

A test should pin down the trimmed, order-preserving parse and the blank-line skipping. It should check that a box of only whitespace fails validation, and that a case-insensitive repeat blocks the save and leaves the question form active. It should check that opening a stored question with repeated choices shows the warning and a clean one does not. Finally, it should confirm that "A\nB" still round-trips through `FillSurveyQuestionForm` and `GetQuestion` as two choices. The existing page-load test of the control is unaffected, because nothing on first load touches this path.

@@ -22,6 +22,12 @@
         public List<SPSurvey> surveyList;
         public SPSurvey selectedSurvey;
         public int selectedIndex;
+
+        /// <summary>
+        /// Shown on the question form when an option is entered more than once. {0} is the
+        /// comma-separated list of repeated options, HTML encoded.
+        /// </summary>
+        private const string DUPLICATE_OPTIONS_MESSAGE_FORMAT = "Each option may appear only once. Repeated options: {0}";
 
         /// <summary>
         /// Binding, labels and resetting run only on the first load. After that the grids are
@@ -491,7 +497,9 @@
 
         /// <summary>
         /// Choices are written one per line with \n, a separator GetQuestion splits on. Choices A
-        /// and B give "A\nB\n", and the trailing empty entry is dropped on save.
+        /// and B give "A\nB\n", and the trailing empty entry is dropped on save. If the stored
+        /// choices already repeat an option, the question form warns straight away, because the
+        /// question cannot be saved until the repeat is removed.
         /// </summary>
         private void FillSurveyQuestionForm(SPQuestion question)
         {
@@ -503,6 +511,12 @@
             }
             chkSurveyQuestionRequired.Checked = question.required;
             hdnSurveyQuestion.Value = question.id.ToString();
+
+            List<string> duplicateOptions = FindDuplicateOptions(ParseQuestionOptions(txtSurveyQuestionOptions.Text));
+            if (duplicateOptions.Count > 0)
+            {
+                ShowDuplicateOptionsWarning(duplicateOptions);
+            }
         }
 
         protected void btnAddSurveyQuestion_Click(object sender, EventArgs e)
@@ -525,23 +539,35 @@
             }
 
             else
-                try
-                {
-                    if (string.IsNullOrEmpty(hdnSurveyQuestion.Value))
+            {
+                // Repeated options keep the user on the question form with the text intact.
+                List<string> duplicateOptions = FindDuplicateOptions(ParseQuestionOptions(txtSurveyQuestionOptions.Text));
+                if (duplicateOptions.Count > 0)
+                {
+                    ShowDuplicateOptionsWarning(duplicateOptions);
+                }
+                else
+                {
+                    try
                     {
-                        AddQuestion();
+                        if (string.IsNullOrEmpty(hdnSurveyQuestion.Value))
+                        {
+                            AddQuestion();
+                        }
+                        else
+                        { UpdateQuestion(); }
                     }
-                    else
-                    { UpdateQuestion(); }
-                }
-                catch (Exception ex)
-                {
-                    throw new RENTEROException(ex, this);
-                }
-        }
-
-        /// <summary>
-        /// &amp;= keeps both fields validated even when the first fails.
+                    catch (Exception ex)
+                    {
+                        throw new RENTEROException(ex, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// &amp;= keeps both fields validated even when the first fails. The options also fail
+        /// when nothing but spaces and blank lines was entered.
         /// </summary>
         private bool ValidateSurveyQuestionFields()
         {
@@ -549,8 +575,29 @@
             result &= FormValidator.ValidateTextBox(txtSurveyQuestionTitle);
             result &= FormValidator.ValidateTextBox(txtSurveyQuestionOptions);
 
+            if (ParseQuestionOptions(txtSurveyQuestionOptions.Text).Count == 0)
+            {
+                result = false;
+            }
+
             return result;
 
+        }
+
+        /// <summary>
+        /// The options come from user input and the label renders its text as is, so each one is
+        /// HTML encoded before it is shown.
+        /// </summary>
+        private void ShowDuplicateOptionsWarning(List<string> duplicateOptions)
+        {
+            List<string> encodedOptions = new List<string>();
+            foreach (string option in duplicateOptions)
+            {
+                encodedOptions.Add(HttpUtility.HtmlEncode(option));
+            }
+            lblSurveyQuestionWarning.Text = string.Format(DUPLICATE_OPTIONS_MESSAGE_FORMAT, string.Join(", ", encodedOptions.ToArray()));
+            lblSurveyQuestionWarning.CssClass = Constants.CSS_CLASS__WARNING;
+            lblSurveyQuestionWarning.Visible = true;
         }
 
         /// <summary>
@@ -590,15 +637,15 @@
         }
 
         /// <summary>
-        /// The text is split on both \r and \n with empty entries removed. "A\r\nB" and "A\nB" both
-        /// give two options, and blank lines are skipped. Duplicates and surrounding spaces are
-        /// kept.
+        /// The options are read with ParseQuestionOptions, so each line is trimmed and blank lines
+        /// are skipped. "A\r\nB" and " A \nB" both give "A" and "B". Repeated options have already
+        /// been rejected by the save handler before this runs.
         /// </summary>
         private SPQuestion GetQuestion()
         {
             SPQuestion question = new SPQuestion();
             question.title = txtSurveyQuestionTitle.Text;
-            string[] selectedoptions = txtSurveyQuestionOptions.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> selectedoptions = ParseQuestionOptions(txtSurveyQuestionOptions.Text);
             System.Collections.Specialized.StringCollection optionlist = new System.Collections.Specialized.StringCollection();
             foreach (string s in selectedoptions)
             {
@@ -610,6 +657,44 @@
         }
 
         /// <summary>
+        /// Splits the option text on both \r and \n, trims each line and skips lines that are empty
+        /// after trimming. The order of the remaining options is kept.
+        /// </summary>
+        private List<string> ParseQuestionOptions(string text)
+        {
+            List<string> options = new List<string>();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string option = line.Trim();
+                if (option.Length > 0)
+                {
+                    options.Add(option);
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns each option that occurs more than once, compared ordinally and case-insensitively,
+        /// listed once in the order its first repeat appears. "A", "b", "a", "A" gives "a".
+        /// </summary>
+        private List<string> FindDuplicateOptions(List<string> options)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> duplicates = new List<string>();
+            foreach (string option in options)
+            {
+                if (!seen.Add(option) && reported.Add(option))
+                {
+                    duplicates.Add(option);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// The question form is discarded. hdnSurveyForm still holds the survey Guid, so the survey
         /// form stays in update mode.
         /// </summary>
